Once the acceleration effect reaches its character, it stops moving and stays where it landed until it is deleted. The character can keep moving in the meantime, so the hit burst is soon left behind on empty ground and no longer reads as belonging to the one who sped up. Make it possible to set, in the inspector, how many seconds the effect stays on its character after the hit. By default nothing should change: existing prefabs must still leave the burst where it hit. If the character disappears meanwhile, the burst should simply stay put.

The header comment describes the life of this effect plainly: it flies toward the point where a character appears on screen, and once it is close enough it stops moving and the countdown to deletion begins. The target point is worked out only inside the isMove branch of MoveEffect. When isMove goes off, nothing asks for the character's position any more, so the object spends the rest of its life at a fixed spot.

That is fine for a character standing still, but this is a speed-up effect, and CharacterScript passes itself to Init, so the target is probably running at that very moment. Say the character projects to x = 100 on the arrival frame and to 110, 120 and 130 on the next three. Under the present lines the effect is at 100 on all four frames, and the gap keeps growing until deletion.

The option I want is a single duration, followTime, in seconds, with 0 meaning no following. A bool would also work, but then the burst could only follow for its whole remaining life or not at all, and a designer may well want it to cling briefly and then be left behind. One float covers both cases, and a value longer than the deletion delay simply means following to the end. The initializer is 0, so a prefab saved without this field gets 0 and behaves as it does today.

Following needs the same projection as the flight: the character's position goes through the 3D camera to screen space, then through the main camera back to a world point, with Z pinned to moveStartPos.z. Copying those three statements would leave two versions that could drift apart, so I move them into UpdateTargetPos and call it from both places. MoveEffect gets the same moveTargetPos at the same point in the frame as before, ahead of its distance calculation. I considered leaving isMove on after the hit, but that would run the arrival check again on later frames and probably replay the hit, so a separate step is safer.

FollowTarget runs between MoveEffect and DestroyObject, and acts only when isDestroy is set and followTime is still above 0. It sets the position directly instead of using a Lerp, because any easing would bring back the lag this is meant to remove. On the arrival frame it already runs once and spends one frame of the duration, which does no harm since the effect should be on the character then anyway.

Take the same character with followTime at 0.05 and frames of 0.02 seconds. The arrival frame places the effect at 100 and leaves 0.03, the next frame places it at 110 and leaves 0.01, and the third places it at 120 and takes the value below zero. On the fourth frame the condition fails and the effect stays at 120 while the character goes on to 130. With followTime at 0 the condition never holds, and the effect stays at 100 as now.

Following makes the effect depend on the character for longer than the flight does, and the character could be removed during that time, for instance when a scene ends. So the condition also checks that targetChara is not null, and in that case the burst rests at its last position and deletion carries on as usual. The flight itself keeps its current behaviour. One thing still has to be checked in the prefab: particles simulated in world space do not move with the transform once emitted, so for a visible follow the hit particles probably need local simulation space.

A test should pin down three things: with followTime at 0 the position does not change after the hit while the target moves; with a positive value the position matches the projected target until the time runs out and then stays; and destroying the target midway throws nothing and still lets the object delete itself. The header comment also has to change, since it says flatly that the effect stops moving.

@@ -2,8 +2,9 @@
  * Flies a particle effect from where it spawns toward the point where a character appears on
  * screen, then plays a hit burst and removes itself after a delay. Init must run first: it stores
  * the target, sets local Z to 100, records the start point and turns movement on. Each Update
- * first moves the effect. Once it gets close enough, the effect stops moving, and DestroyObject
- * starts counting down to deletion.
+ * first moves the effect. Once it gets close enough, the flight ends, and DestroyObject starts
+ * counting down to deletion. If followTime is above 0, the effect then stays on the character for
+ * that many seconds; otherwise it rests where it hit.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	[Header("移動速度")]
 	private float moveSpeed = 1.0f;
 
+	// 　ヒット後の追従時間
+	// Seconds the effect keeps to the character after the hit; 0 leaves it where it hit.
+	[SerializeField]
+	[Header("ヒット後の追従時間（0で追従しない）")]
+	private float followTime = 0.0f;
+
 	// 　目標キャラ
 	private CharacterScript targetChara;
 
@@ -72,7 +79,35 @@
 	private void Update()
 	{
 		this.MoveEffect();
+		this.FollowTarget();
 		this.DestroyObject();
+	}
+
+	/// <summary>
+	/// 目標地点の更新
+	/// </summary>
+	private void UpdateTargetPos()
+	{
+		// The character's 3D position goes through screen space to a point in the main camera's
+		// world; Z stays that of the start point.
+		this.moveTargetPos = SingletonCustom<FieldManager>.Instance.Get3dCamera().WorldToScreenPoint(this.targetChara.GetPos(false));
+		this.moveTargetPos = SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera<Camera>().ScreenToWorldPoint(this.moveTargetPos);
+		this.moveTargetPos.z = this.moveStartPos.z;
+	}
+
+	/// <summary>
+	/// ヒット後の目標キャラへの追従
+	/// </summary>
+	private void FollowTarget()
+	{
+		// isDestroy is set on arrival, so this never interferes with the flight. If the character
+		// is gone by now, the effect rests at its last position.
+		if (this.isDestroy && this.followTime > 0.0f && this.targetChara != null)
+		{
+			this.UpdateTargetPos();
+			this.transform.position = this.moveTargetPos;
+			this.followTime -= Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -83,9 +118,7 @@
 		if (this.isMove)
 		{
 			// 　目標キャラの位置
-			this.moveTargetPos = SingletonCustom<FieldManager>.Instance.Get3dCamera().WorldToScreenPoint(this.targetChara.GetPos(false));
-			this.moveTargetPos = SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera<Camera>().ScreenToWorldPoint(this.moveTargetPos);
-			this.moveTargetPos.z = this.moveStartPos.z;
+			this.UpdateTargetPos();
 
             // 　停止距離計算
             float moveTargetDistance = CalcManager.Length(this.moveTargetPos, this.moveStartPos);
